Code that only rounds, checks or formats prices has to accept a whole commodity today, because tick sizes, tick value, negative-price permission and display precision exist only as members scattered through the full commodity contract. That ties price code to unrelated things such as exchange, name and depth-of-market settings, and anyone supplying price data on its own must implement all of it. Make the price-related part usable by itself, in one place, with descriptions that match what callers can do. Every commodity must still offer the same price members, and existing implementations and callers must keep compiling unchanged.

ICommodityMetadata is one wide contract, and the members that say how a price behaves are spread across it. DisplayScale sits just before the exchange object, MinTickSize and DailySettlementTickSize come just before Name, PriceCanBeNegative just after it, the two tick size lists and TickValue stand right before IsDomAllowed, the display codes follow ISIN, and ExpectOffTickPrices trails behind CompressDOMLadderRatio. Nothing in the type system says that these belong together, although a price formatter or a tick calculation is likely to need several of them at once.

The cause is simply that there is no smaller type to ask for. A method that wants a tick size and a display precision can take loose doubles and bytes, which loses the connection between them, or it can take ICommodityMetadata and receive everything. The second choice also hands it members that change the commodity: CommodityMetadata implements SetCurrency and SetExchange through this same contract. A routine that rounds a number has no business holding those.

I want a separate read contract for price behaviour, ICommodityPriceRules, and I want ICommodityMetadata to inherit it. The eleven price properties move there with their names and types intact. Any commodity is then also a set of price rules by ordinary interface conversion, so a caller holding a commodity passes it straight to a method that asks for the narrower type, with no adapter and no copying.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so an expression that reads MinTickSize from an ICommodityMetadata variable still binds and still has type double. A class that implements the members as ordinary public properties satisfies the inherited contract exactly as it satisfied the old one. CommodityMetadata names ICommodityMetadata in its base list, which brings the new contract along without any change there, and IOptionCommodityMetadata receives it the same way.

One obvious alternative is to declare the narrow interface and leave the properties in ICommodityMetadata as well. I reject that because an inheriting interface that repeats a member hides the base one: the compiler warns, there are two declarations to keep in step, and an explicit implementation could even give them different answers. Moving the declarations leaves one definition of each property and no way for them to drift apart.

Another alternative is to add ready-made operations, such as rounding to a tick, to the commodity contract itself. New required members would break every implementer, and the correct behaviour is not settled by these declarations: there is a flat MinTickSize, but also TickSizeByDTE and TickSizeByPrice, and ExpectOffTickPrices hints that off-tick prices may be legitimate. How those combine is a decision for the code that applies them. The narrower contract gives such code a good parameter type without guessing the rule.

Take a helper that rounds to the nearest multiple of MinTickSize, with MinTickSize 0.25 and an input of 100.30. The answer is 100.25 before and after. Under the present lines its parameter has to be ICommodityMetadata if it is to read the property from a contract, so a stand-in for a unit check must implement Name, ISIN, the exchange members and all the rest. Under the new lines the parameter can be ICommodityPriceRules, and the stand-in needs eleven properties, all of them about prices.

For existing code the outcome is deliberately dull. If a commodity reports DecimalDisplayPrecision as 2 and PriceCanBeNegative as false, a caller holding it as ICommodityMetadata reads 2 and false today and reads 2 and false afterwards. Converting the same object to ICommodityPriceRules and reading again also gives 2 and false, because it is the same property on the same instance. No value is computed, cached or defaulted anywhere.

The descriptions need attention while the members move. DisplayScale, TickSizeByDTE and TickSizeByPrice are documented as read/write, yet each declares only a getter, so a reader is promised an assignment that does not compile. In the new contract they are described as read only. DailySettlementTickSize, the display codes and ExpectOffTickPrices have no description at all, and I give them short ones in the file's existing manner, without claiming meanings for the codes that the names alone do not establish.

Read only needs a careful word, though. The two tick size members return IList, so the property cannot be assigned through the contract, but the list that comes back may still accept additions, depending on the implementation. I keep the IList types, since changing them to a read-only collection would force implementers to change and could break callers that rely on list members. The summary therefore says that the properties cannot be set, not that the data is immutable.

I draw the boundary around price behaviour only. TickValue belongs because it goes with the tick size, and the display codes belong because they concern how a price is shown. ISIN, CompressDOMLadderRatio and IsDomAllowed stay where they are, since a price routine has no evident use for them. The contract also does not inherit ISerializable or IAssignable: a lightweight source of price rules should not have to support either, while ICommodityMetadata keeps both as before.

Two kinds of use do notice where a member is declared. An explicit implementation written against ICommodityMetadata for one of the moved properties would stop compiling and would have to name the new interface; the implementing class probably uses plain public properties, as it does for its set methods, but that deserves a check. Reflection that asks the ICommodityMetadata type directly for its properties does not return inherited ones, so any mapping or binding code working that way also has to be checked. None of the moved properties carries an attribute, so no attribute changes its place.

Since the declaring interface of these properties changes, assemblies that use them should be rebuilt together rather than mixed with older builds. That is the normal situation inside one solution, and I see no reason to add forwarding members just to support a partial replacement. The new type goes into the same namespace, next to the contract that inherits it, so code that already finds ICommodityMetadata there also finds the smaller one without another using directive.

A useful test builds a commodity with distinct values, for example MinTickSize 0.25, TickValue 12.5 and DecimalDisplayPrecision 2, and asserts that reading through ICommodityMetadata and through ICommodityPriceRules gives the same results, including the same list instances for the tick size tables. A second one implements only ICommodityPriceRules in a small class and hands it to a method that takes that type. If someone later slips an unrelated member into the contract, that class stops compiling, which is precisely the signal I want.

@@ -9,9 +9,73 @@
 
 namespace QUAREVIA.Market.Domain.Metadata.Instrument.Interfaces
 {
-  ///<summary>
-  ///</summary>
-  public interface ICommodityMetadata : ISerializable, IAssignable
+  /// <summary>
+  /// Describes how the prices of a commodity behave and how they are shown: tick sizes, tick value,
+  /// permitted prices and display format. Code that handles only prices can depend on this contract
+  /// instead of the whole <see cref="ICommodityMetadata"/>. The properties cannot be set through it.
+  /// </summary>
+  public interface ICommodityPriceRules
+  {
+    /// <summary>
+    /// Min tick size. Read Only Property.
+    /// </summary>
+    double MinTickSize { get; }
+
+    /// <summary>
+    /// Daily settlement tick size. Read Only Property.
+    /// </summary>
+    double DailySettlementTickSize { get; }
+
+    /// <summary>
+    /// TickSizeByDTE. Read Only Property.
+    /// </summary>
+    IList<TickSizeByDTE> TickSizeByDTE { get; }
+
+    /// <summary>
+    /// TickSizeByPrice. Read Only Property.
+    /// </summary>
+    IList<TickSizeByPrice> TickSizeByPrice { get; }
+
+    /// <summary>
+    /// TickValue. Read Only Property.
+    /// </summary>
+    double TickValue { get; }
+
+    /// <summary>
+    /// PriceCanBeNegative. Read Only Property.
+    /// </summary>
+    bool PriceCanBeNegative { get; }
+
+    /// <summary>
+    /// ExpectOffTickPrices. Read Only Property.
+    /// </summary>
+    bool ExpectOffTickPrices { get; }
+
+    /// <summary>
+    /// DisplayScale object. Contains a set of DisplayScale data. Read Only Property.
+    /// </summary>
+    DisplayScale DisplayScale { get; }
+
+    /// <summary>
+    /// DefaultFractional32ndPriceDisplayCd. Read Only Property.
+    /// </summary>
+    byte DefaultFractional32ndPriceDisplayCd { get; }
+
+    /// <summary>
+    /// NormalizedIntDisplayTypeCd. Read Only Property.
+    /// </summary>
+    byte NormalizedIntDisplayTypeCd { get; }
+
+    /// <summary>
+    /// DecimalDisplayPrecision. Read Only Property.
+    /// </summary>
+    byte DecimalDisplayPrecision { get; }
+  }
+
+  /// <summary>
+  /// Full metadata of a commodity. Tick and price display members are inherited from <see cref="ICommodityPriceRules"/>.
+  /// </summary>
+  public interface ICommodityMetadata : ICommodityPriceRules, ISerializable, IAssignable
   {
     /// <summary>
     /// CommodityId
@@ -36,11 +100,6 @@
     /// Currency Id. Read/Write Property.
     /// </summary>
     int CurrencyId { get; }
-
-    /// <summary>
-    /// DisplayScale object. Contains a set of DisplayScale data. Read/Write Property.
-    /// </summary>
-    DisplayScale DisplayScale { get; }
 
     /// <summary>
     /// Exchange object. Contains a set of exchange data. Read/Write Property.
@@ -146,41 +205,14 @@
     uint LegacyLookupExchangeId { get; }
 
     /// <summary>
-    /// Min tick size. Read Only Property.
-    /// </summary>
-    double MinTickSize { get; }
-
-    double DailySettlementTickSize { get; }
-
-    /// <summary>
     /// Name
     /// </summary>
     string Name { get; }
 
     /// <summary>
-    /// PriceCanBeNegative
-    /// </summary>
-    bool PriceCanBeNegative { get; }
-
-    /// <summary>
     /// ConctractVolumeForToday
     /// </summary>
     bool ContractVolumeForToday { get; }
-
-    /// <summary>
-    /// TickSizeByDTE. Read/Write Property. 
-    /// </summary>
-    IList<TickSizeByDTE> TickSizeByDTE { get; }
-
-    /// <summary>
-    /// TickSizeByPrice. Read/Write Property. 
-    /// </summary>
-    IList<TickSizeByPrice> TickSizeByPrice { get; }
-
-    /// <summary>
-    /// TickValue.
-    /// </summary>
-    double TickValue { get; }
 
     /// <summary>
     /// IsDomAllowed. Read/Write Property.
@@ -253,12 +285,6 @@
     bool SessionSpansWeekend { get; }
 
     string ISIN { get; }
-
-    byte DefaultFractional32ndPriceDisplayCd { get; }
-
-    byte NormalizedIntDisplayTypeCd { get; }
-
-    byte DecimalDisplayPrecision { get; }
 
     /// <summary>
     /// 0 or 1
@@ -268,8 +294,6 @@
     /// </summary>
     short CompressDOMLadderRatio { get; }
 
-    bool ExpectOffTickPrices { get; }
-
     /// <summary>
     /// Raised when an instrument is added.
     /// </summary>
